The fluid property grid is handed a comma-separated list of variable names in which some names carry a line break and a run of spaces in front of them. On each side this affects the heat load/enthalpy name and the second-liquid viscosity name. Anything that compares or looks up those names exactly will miss them, and the whitespace depends on how the source file happens to be laid out. The hot and cold side lists should reach the grid as clean names separated by commas only, with the same names in the same order as today.

The two variable lists are verbatim string literals that wrap over three source lines each. In a verbatim literal the wrap is content, so the value written under "Variable" holds a line break and sixteen spaces wherever the source wraps. The summary above the fields even says so, which tells me the effect is known, but it does not make the value right. These are identifiers, and the whitespace is there only because someone wanted shorter source lines.

Take the cold side. Splitting the present value on commas gives 21 pieces. The first seven, TempCS to MolWtLiqCS, are clean. The eighth is a line break, sixteen spaces and then HtLdEnthCS, and the eighteenth is the same whitespace followed by ViscLiq2CS. The hot side has the same shape, with HtLdEnthHS and ViscLiq2HS affected. An exact comparison of the eighth piece with "HtLdEnthCS" is false today. With the new lines the eighth piece is exactly "HtLdEnthCS", and the text around it reads MolWtLiqCS,HtLdEnthCS,VapFrcCS with nothing but commas between the names.

Whether this shows on screen depends on how the grid model reads the property. It may trim each name, in which case the grid looks the same before and after and the list simply stops relying on that kindness. If it does not trim, those two variables per side are probably not resolved. I still have to check that, but the correction is right in both cases, because this class owns the list and should not hand over names with layout attached. There is a second reason: a verbatim literal takes its line breaks from the source file, so the value can differ between a copy saved with CRLF and one saved with LF.

I considered leaving the literals alone and stripping whitespace just before the property is written. That works, but it keeps a wrong value in the fields and adds a step whose only purpose is to undo the formatting. Ordinary strings glued with plus signs would also give a clean value, yet every wrapped line then needs its own trailing comma, and forgetting one silently fuses two names into one. Putting everything on a single line is correct but very hard to read or review.

So I hold each side as an array of names and let string.Join supply the separators. Source layout can then no longer leak into the value, and a missing comma between two elements is a compile error instead of a bad name. The array also lets me break the rows where the names themselves change group, seven to a row: temperature and liquid, then heat load and vapour, then second liquid. The fields are private, so changing their type and name touches only the constructor that reads them.

In the constructor the two branches differ only in which list they write, so choosing the array first and writing "Variable" once keeps the join in one place. The property is still a single string, still written after "AutoNumbering" and before "DataOrientation", and isHS still selects the hot side when true. The order of names must not move, since it probably decides the column order in the grid; I carry it over name by name. Two comments need to follow: the field summary that describes the embedded whitespace becomes false, and the file header should say that the names are joined with bare commas.

A test should pin the value written under "Variable" for both values of isHS: no whitespace anywhere, 21 names after splitting on commas, TempHS or TempCS first and MolWtLiq2HS or MolWtLiq2CS last, with the eighth and eighteenth names checked exactly. Comparing the new value with the old one after removing all whitespace from the old is a good extra check, because it catches a name dropped, misspelt or swapped while the lists are retyped.

@@ -1,7 +1,7 @@
 /*
  * Wraps one grid model listing the fluid property variables of either the hot or the cold side,
- * chosen at construction. The chosen comma-separated variable list goes into a property bag with
- * grid-style layout and auto numbering, and the resulting grid is exposed as BCurve2.
+ * chosen at construction. The chosen variable names, joined with bare commas, go into a property
+ * bag with grid-style layout and auto numbering, and the resulting grid is exposed as BCurve2.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -12,15 +12,21 @@
     public class PropertiesViewModel
     {
         /// <summary>
-        /// Verbatim strings, so the line breaks and indentation before some names are part of the
-        /// value passed to the grid.
+        /// Variable names in the order they are passed to the grid. They are kept as separate
+        /// elements so that the line layout here never becomes part of a name.
         /// </summary>
-        private readonly string _BCurve2CSVal = @"TempCS,DensLiqCS,SpHtLiqCS,ViscLiqCS,ThCoLiqCS,SuTeLiqCS,MolWtLiqCS,
-                HtLdEnthCS,VapFrcCS,DensVapCS,SpHtVapCS,ViscVapCS,ThCoVapCS,MolWtVapCS,Liq2FrcCS,DensLiq2CS,SpHtLiq2CS,
-                ViscLiq2CS,ThCoLiq2CS,SuTeLiq2CS,MolWtLiq2CS";
-        private readonly string _BCurve2HSVal = @"TempHS,DensLiqHS,SpHtLiqHS,ViscLiqHS,ThCoLiqHS,SuTeLiqHS,MolWtLiqHS,
-                HtLdEnthHS,VapFrcHS,DensVapHS,SpHtVapHS,ViscVapHS,ThCoVapHS,MolWtVapHS,Liq2FrcHS,DensLiq2HS,SpHtLiq2HS,
-                ViscLiq2HS,ThCoLiq2HS,SuTeLiq2HS,MolWtLiq2HS";
+        private readonly string[] _BCurve2CSNames =
+        {
+            "TempCS", "DensLiqCS", "SpHtLiqCS", "ViscLiqCS", "ThCoLiqCS", "SuTeLiqCS", "MolWtLiqCS",
+            "HtLdEnthCS", "VapFrcCS", "DensVapCS", "SpHtVapCS", "ViscVapCS", "ThCoVapCS", "MolWtVapCS",
+            "Liq2FrcCS", "DensLiq2CS", "SpHtLiq2CS", "ViscLiq2CS", "ThCoLiq2CS", "SuTeLiq2CS", "MolWtLiq2CS"
+        };
+        private readonly string[] _BCurve2HSNames =
+        {
+            "TempHS", "DensLiqHS", "SpHtLiqHS", "ViscLiqHS", "ThCoLiqHS", "SuTeLiqHS", "MolWtLiqHS",
+            "HtLdEnthHS", "VapFrcHS", "DensVapHS", "SpHtVapHS", "ViscVapHS", "ThCoVapHS", "MolWtVapHS",
+            "Liq2FrcHS", "DensLiq2HS", "SpHtLiq2HS", "ViscLiq2HS", "ThCoLiq2HS", "SuTeLiq2HS", "MolWtLiq2HS"
+        };
         private bool _IsHS;
 
         /// <summary>
@@ -40,14 +46,8 @@
                 edrBag.WriteProperty("TabViewModel", this);
                 edrBag.WriteProperty("GridHeading", "");
                 edrBag.WriteProperty("AutoNumbering", true);
-                if (isHS)
-                {
-                    edrBag.WriteProperty("Variable", this._BCurve2HSVal);
-                }
-                else
-                {
-                    edrBag.WriteProperty("Variable", this._BCurve2CSVal);
-                }
+                string[] names = isHS ? this._BCurve2HSNames : this._BCurve2CSNames;
+                edrBag.WriteProperty("Variable", string.Join(",", names));
                 edrBag.WriteProperty("DataOrientation", DataOrientation.GridStyle);
                 edrBag.WriteProperty("ColumnFitContent", true);
 
